The chart tests mostly count what is drawn and rarely look at where it is drawn. A line chart with readings at the wrong minute, a marker at the wrong time, or an alarm band of the wrong height would still pass. The base date of 1 January also hides any mix-up of day and month. Please make the line chart tests hold every plotted reading, every marker and the band's extent against the input tables. This should include charts with missing rows, each channel moved to the second axis, and charts that went through the properties dialog. Keep all existing checks.

These tests exist to show that a table of readings becomes the right chart, yet most of what they assert is presence. In the line chart test, Ch1 must have ten points and the "Alarm Trigger" curve must have one. Neither assertion says where those points lie. The only positional evidence is one blue pixel at 10:05 and one non-white pixel at 10:00:30. A chart that shifts Ch2 by a row, or puts the marker at the first reading, satisfies both counts.

The base time makes this worse. T0 is 1 January 2026, and every time cell is T0 plus some minutes, written with the day before the month. Written that way, 10:05 reads 01/01/2026 10:05:00, and a parser that swaps day and month returns exactly the same instant. The date is the one part of the format these tests cannot check. Moving T0 to 3 February gives 03/02/2026 10:05:00, which a swapped parse turns into 2 March, 27 days off.

The pixel check has a similar blind spot. At 10:05 Ch1 is 20 + 5 = 25, but Ch2 falls from 30 by one each minute, so it is 25 there as well. The two lines cross at the very point chosen to show that Ch1 is visible over the band. I keep that check, since it is exact and still says that a curve wins over the band, and I add one at 10:04, where Ch1 is 24 and Ch2 is 26. Both lie inside the band and are clearly apart.

The main step is one comparison between a table and a pane. For every channel column it looks up the curve of the same name, requires as many points as there are rows, and checks each point's time and value against its row. The alternative is to write out expected arrays in each test, as a few literal values. That duplicates the input helper in every test and goes stale when the input changes. Reading the expectation from the table that is handed to getGraph keeps the two together, and it works for a table with rows taken out as well.

Times need a tolerance. The X values are day numbers held as doubles, and the graph may not convert a DateTime by the same route as XDate does, so exact equality could fail on the last bits. Readings are a minute apart and are written to the second, so half a second is tight enough to catch any real error and wide enough for rounding. That is 0.5 / 86400 of a day. Values are whole numbers in the text cells, so I compare them exactly. The failure message gives the wanted reading and the point as drawn.

The marker in the line chart test shows what changes. The row says 23 at 10:03. If the chart put that point at 10:00, the present count of one would pass. With the new check the X value is three minutes off, about 0.002 of a day against an allowance of about 0.000006, and the test fails with both positions in the message.

One marker row is also too little to show that rows are treated separately. I add a case with four rows: two with Ch1 values, one with a Ch2 value, and one with no values at all. Three points should come out, each at its own time and value. I do not want to fix how many curves the markers are spread over, because that is a drawing choice, so the test gathers the points of every curve after the three channels and sorts them by time. The marker table then has two users, so its column layout moves to a small helper, along with the comment that explains the layout.

The band gets its extent checked as well. At 10:00:30 Ch1 is near 20.5 and Ch2 near 29.5, which leaves the space between them free. Today only value 25 is sampled, so a band from 24 to 26 would pass as easily as the right one from 22 to 28. I sample 22.5, 25 and 27.5 inside, and 21.5 and 28.5 outside. The outside samples are compared with the band's colour and not with white, because a grid line could happen to pass there and would make a white check fail for no good reason.

I considered reading the BoxObj's location in place of sampling pixels. That ties the test to how the box is anchored and which coordinate type it uses, and a different but equally correct way of placing it would break the test. Pixels state what the user sees. For the 10:04 sample I accept blue within two pixels of the computed position, since a thin line may be rounded to a neighbouring pixel.

The second axis deserves more than the IsY2Axis flag. Ch3 is the only channel ever moved, and it is also the last one, so a rule that always moves the last channel would look right. A theory over Ch1, Ch2 and Ch3 closes that gap: the named channel and no other is on Y2, getSeriesInfo agrees, and the Y2 scale covers the channel's lowest and highest reading. In the existing line chart test I also require the Y1 maximum to stay below 60 once Ch3 has left. That is the visible benefit of moving it. I expect the scales to behave this way, but the first run has to confirm it.

The alarm rows test looks only at the lower end of the Y axis. A range that starts at 15 and stops at 40 passes, though Ch3 runs to 69 on that axis. I add the upper end, the lower end against the reading of 20, and the plotted points. That test keeps its present meaning, since the minimum must still be above 10.

Missing rows are the case where plotting by index and plotting by time part ways. With one row per minute the two look alike in shape. I take out the rows from 10:03 to 10:06, which leaves six, and the point after 10:02 must then stand at 10:07. This chart has no alarm table, so it is also the natural place to require that no band appears.

The dialog tests check titles, ranges, legend and symbol, but never that the readings survive the OK button. I run the same comparison after each dialog and on the next chart. I also pin that the chart built with the band flag off has no band, while the following one, built with it on, has exactly one. The existing assertions stay in place around these.

Bar charts stay out of this, because their test probably compares the actual bar values already and they have no time axis. Nothing outside the tests changes. If one of the new checks fails on the first run, that points at the chart code or at an assumption of mine about it, and it should be looked into before anyone relaxes the check.

@@ -1,7 +1,8 @@
 /*
  * Builds ZedGraph charts through GraphicsUtility's Graph.getGraph from small DataTables of text
  * readings and alarm limits, then checks the resulting pane's curves, objects, axis ranges and
- * rendered pixels. The Data and Alarm helpers supply the inputs. WriteConfig and Setting write and
+ * rendered pixels. The Data, Marker and Alarm helpers supply the inputs, and AssertCurvesMatch holds
+ * the drawn points against the table they came from. WriteConfig and Setting write and
  * read the appSettings file next to the Graph assembly, which getGraph and the GraphProperties
  * dialog both use for settings. The properties test depends on that file carrying over: a second
  * getGraph call must see what the dialog saved. Each test therefore needs a fresh start, which the
@@ -41,9 +42,16 @@
         /// </summary>
         static readonly string ConfigFile = typeof(Graph).Assembly.Location + ".config";
         /// <summary>
-        /// The base time for all readings: row i is T0 plus i minutes, so row 5 is 10:05.
-        /// </summary>
-        static readonly DateTime T0 = new DateTime(2026, 1, 1, 10, 0, 0);
+        /// The base time for all readings: row i is T0 plus i minutes, so row 5 is 10:05. The day
+        /// and the month differ and are both below 13, so a parser that swaps them gets a valid
+        /// but wrong date, which the point checks notice.
+        /// </summary>
+        static readonly DateTime T0 = new DateTime(2026, 2, 3, 10, 0, 0);
+        /// <summary>
+        /// The tolerance for times on the X axis, which counts in days. The cells are written to
+        /// the second, so anything further off than this is another time, not rounding.
+        /// </summary>
+        const double HalfSecond = 0.5 / 86400;
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test; File.Delete
@@ -72,6 +80,15 @@
             return data;
         }
 
+        // The 9-argument overload reads markers in the E006 layout: event code, time, values.
+        static DataTable Marker()
+        {
+            // No rows yet: each test adds the events it needs.
+            DataTable marker = new DataTable();
+            foreach (string c in new[] { "Code", "Time", "Ch1", "Ch2", "Ch3" }) marker.Columns.Add(c);
+            return marker;
+        }
+
         // One column per channel: row 0 the lower limit, row 1 the upper limit.
         static DataTable Alarm()
         {
@@ -102,6 +119,58 @@
             return XDocument.Load(ConfigFile).Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value").Value;
         }
 
+        /// <summary>
+        /// Checks one drawn point against the reading it stands for, time and value together: the
+        /// right value at the wrong time is still a wrong chart.
+        /// </summary>
+        static void AssertPoint(DateTime time, double value, PointPair point)
+        {
+            double x = new XDate(time);
+            // The message gives the wanted reading first, then the point as drawn.
+            Assert.True(Math.Abs(point.X - x) < HalfSecond && point.Y == value,
+                time.ToString(Fmt) + " = " + value + ", drawn at " + point);
+        }
+
+        /// <summary>
+        /// Holds every channel column of a text table like Data's against the curve of the same
+        /// name: one point per row, in row order, at the row's time and value.
+        /// </summary>
+        static void AssertCurvesMatch(DataTable data, GraphPane pane)
+        {
+            foreach (DataColumn column in data.Columns.Cast<DataColumn>().Skip(1))
+            {
+                CurveItem curve = pane.CurveList[column.ColumnName];
+                Assert.Equal(data.Rows.Count, curve.Points.Count);
+                for (int i = 0; i < data.Rows.Count; i++)
+                    AssertPoint(DateTime.ParseExact((string)data.Rows[i][0], Fmt, null),
+                        double.Parse((string)data.Rows[i][column]), curve.Points[i]);
+            }
+        }
+
+        // The pixel that shows a time and a Y1 value; valid once the chart has been rendered.
+        static Point PixelAt(GraphPane pane, DateTime time, double value)
+        {
+            PointF point = pane.GeneralTransform(new XDate(time), value, CoordType.AxisXYScale);
+            return new Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
+        }
+
+        static int ColorAt(Bitmap image, GraphPane pane, DateTime time, double value)
+        {
+            Point pixel = PixelAt(pane, time, value);
+            return image.GetPixel(pixel.X, pixel.Y).ToArgb();
+        }
+
+        static bool ShowsNear(Bitmap image, GraphPane pane, DateTime time, double value, Color color)
+        {
+            // A thin line may be rounded to a neighbouring pixel, so two pixels each way count.
+            Point pixel = PixelAt(pane, time, value);
+            for (int x = pixel.X - 2; x <= pixel.X + 2; x++)
+                for (int y = pixel.Y - 2; y <= pixel.Y + 2; y++)
+                    if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                        return true;
+            return false;
+        }
+
         static T Find<T>(Control form, string name) where T : Control
         {
             // Searches all nested controls; Single fails unless exactly one control has that name.
@@ -114,9 +183,7 @@
             // The setting keyed by the channel name "Ch3" with value "true" is what the assertions
             // below expect to put Ch3 on Y2.
             WriteConfig("Ch3", "true");
-            // The 9-argument overload reads markers in the E006 layout: event code, time, values.
-            DataTable marker = new DataTable();
-            foreach (string c in new[] { "Code", "Time", "Ch1", "Ch2", "Ch3" }) marker.Columns.Add(c);
+            DataTable marker = Marker();
             // Only Ch1 has a value in this marker row, 23 at 10:03. The empty Ch2 and Ch3 cells
             // are skipped, so the marker curve gets one point.
             marker.Rows.Add("A", T0.AddMinutes(3).ToString(Fmt), "23", "", "");
@@ -136,6 +203,11 @@
             Assert.Equal(1, pane.CurveList["Alarm Trigger"].Points.Count);
             Assert.True(pane.CurveList["Ch3"].IsY2Axis);
             Assert.True(pane.Y2Axis.IsVisible);
+            // The move to Y2 changes the axis only; the points keep the readings of the table.
+            AssertCurvesMatch(Data(), pane);
+            AssertPoint(T0.AddMinutes(3), 23, pane.CurveList["Alarm Trigger"].Points[0]);
+            // Without Ch3 nothing on Y1 is above 30, so Y1 no longer reaches up to Ch3's 60..69.
+            Assert.True(pane.YAxis.Scale.Max < 60, pane.YAxis.Scale.Max.ToString());
             // getSeriesInfo follows the same order as CurveList, and only the third channel is on
             // Y2.
             Assert.Equal(new[] { false, false, true, false }, graph.getSeriesInfo().Select(s => s.IsOnY2Axis()));
@@ -148,13 +220,20 @@
             using (Bitmap image = (Bitmap)chart.GetImage())
             {
                 // Row 5: 10:05 with Ch1 = 20 + 5 = 25, a point on the Ch1 line inside the band.
-                PointF point = pane.GeneralTransform(new XDate(T0.AddMinutes(5)), 25, CoordType.AxisXYScale);
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel((int)Math.Round(point.X), (int)Math.Round(point.Y)).ToArgb());
-                // At 10:00:30 no curve passes 25, so the pixel there shows the band, not the white chart.
-                point = pane.GeneralTransform(new XDate(T0.AddSeconds(30)), 25, CoordType.AxisXYScale);
+                Assert.Equal(Color.Blue.ToArgb(), ColorAt(image, pane, T0.AddMinutes(5), 25));
+                // Ch2 crosses Ch1 at 10:05. A minute earlier Ch1 is 24 and Ch2 is 26, so blue at 24
+                // can only be Ch1.
+                Assert.True(ShowsNear(image, pane, T0.AddMinutes(4), 24, Color.Blue));
                 // At 10:00:30 the Y1 lines are near 20.5 (Ch1) and 29.5 (Ch2), and Ch3 is on Y2,
-                // so value 25 there falls only on the band.
-                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel((int)Math.Round(point.X), (int)Math.Round(point.Y)).ToArgb());
+                // so the values between them show only the band or the chart behind it.
+                DateTime between = T0.AddSeconds(30);
+                foreach (double inside in new[] { 22.5, 25.0, 27.5 })
+                    Assert.NotEqual(Color.White.ToArgb(), ColorAt(image, pane, between, inside));
+                // Just outside the limits the band has ended. The comparison is with the band's
+                // colour, not with white, because a grid line may pass there.
+                int band = ColorAt(image, pane, between, 25);
+                Assert.NotEqual(band, ColorAt(image, pane, between, 21.5));
+                Assert.NotEqual(band, ColorAt(image, pane, between, 28.5));
             }
         }
 
@@ -174,6 +253,74 @@
 
             // The message argument reports the actual minimum if the check fails.
             Assert.True(pane.YAxis.Scale.Min > 10, pane.YAxis.Scale.Min.ToString());
+            // The range must still hold every reading, from Ch1's 20 to Ch3's 69.
+            Assert.True(pane.YAxis.Scale.Min <= 20, pane.YAxis.Scale.Min.ToString());
+            Assert.True(pane.YAxis.Scale.Max >= 69, pane.YAxis.Scale.Max.ToString());
+            Assert.Single(pane.GraphObjList.OfType<BoxObj>());
+            AssertCurvesMatch(Data(), pane);
+        }
+
+        [Fact]
+        public void ReadingsAfterAGapKeepTheirOwnTimes()
+        {
+            DataTable data = Data();
+            // Takes out 10:03 to 10:06. The fourth point must then stand at 10:07, which a chart
+            // that counts rows instead of reading times would get wrong.
+            for (int i = 0; i < 4; i++)
+                data.Rows.RemoveAt(3);
+
+            GraphPane pane = new Graph().getGraph(data, null, null, "", GraphConstants.ChartType.CHART, false, false, null, Fmt).GraphPane;
+
+            Assert.Equal(new[] { "Ch1", "Ch2", "Ch3" }, pane.CurveList.Select(c => c.Label.Text));
+            AssertPoint(T0.AddMinutes(7), 27, pane.CurveList["Ch1"].Points[3]);
+            AssertCurvesMatch(data, pane);
+            // No alarm table, no band.
+            Assert.Empty(pane.GraphObjList.OfType<BoxObj>());
+        }
+
+        // The last two values are the channel's lowest and highest reading in Data.
+        [Theory]
+        [InlineData("Ch1", 20.0, 29.0)]
+        [InlineData("Ch2", 21.0, 30.0)]
+        [InlineData("Ch3", 60.0, 69.0)]
+        public void ChannelSettingMovesOnlyThatChannelToTheY2Axis(string channel, double lowest, double highest)
+        {
+            WriteConfig(channel, "true");
+            Graph graph = new Graph();
+
+            GraphPane pane = graph.getGraph(Data(), null, null, "", GraphConstants.ChartType.CHART, false, false, null, Fmt).GraphPane;
+
+            // The setting goes by name, so the channel's place in the table must not matter.
+            Assert.Equal(new[] { channel }, pane.CurveList.Where(c => c.IsY2Axis).Select(c => c.Label.Text));
+            Assert.Equal(pane.CurveList.Select(c => c.IsY2Axis), graph.getSeriesInfo().Select(s => s.IsOnY2Axis()));
+            Assert.True(pane.Y2Axis.IsVisible);
+            Assert.True(pane.Y2Axis.Scale.Min <= lowest, pane.Y2Axis.Scale.Min.ToString());
+            Assert.True(pane.Y2Axis.Scale.Max >= highest, pane.Y2Axis.Scale.Max.ToString());
+            AssertCurvesMatch(Data(), pane);
+        }
+
+        [Fact]
+        public void EachMarkerValueIsDrawnAtItsOwnTimeAndEmptyRowsAddNothing()
+        {
+            DataTable marker = Marker();
+            // The first row has no value for any channel, so it must not show up at all.
+            marker.Rows.Add("A", T0.AddMinutes(1).ToString(Fmt), "", "", "");
+            marker.Rows.Add("A", T0.AddMinutes(3).ToString(Fmt), "23", "", "");
+            marker.Rows.Add("A", T0.AddMinutes(6).ToString(Fmt), "26", "", "");
+            marker.Rows.Add("A", T0.AddMinutes(8).ToString(Fmt), "", "22", "");
+
+            GraphPane pane = new Graph().getGraph(Data(), Alarm(), marker, "", GraphConstants.ChartType.CHART, true, false, null, Fmt).GraphPane;
+
+            // Everything after the three channels is markers. How many curves they are spread
+            // over is left open; only the points count.
+            PointPair[] points = pane.CurveList.Skip(3)
+                .SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i]))
+                .OrderBy(p => p.X).ToArray();
+            Assert.Equal(3, points.Length);
+            AssertPoint(T0.AddMinutes(3), 23, points[0]);
+            AssertPoint(T0.AddMinutes(6), 26, points[1]);
+            AssertPoint(T0.AddMinutes(8), 22, points[2]);
+            AssertCurvesMatch(Data(), pane);
         }
 
         [Fact]
@@ -239,6 +386,9 @@
             Assert.Equal(0, pane.YAxis.Scale.Min);
             Assert.Equal(50, pane.YAxis.Scale.Max);
             Assert.True(pane.Legend.IsVisible);
+            // The dialog changes the look of the chart, not its readings, and adds no band.
+            AssertCurvesMatch(Data(), pane);
+            Assert.Empty(pane.GraphObjList.OfType<BoxObj>());
             // "GraphTittle" is the key as the dialog writes it.
             Assert.Equal("Batch 7", Setting("GraphTittle"));
             Assert.Equal("false", Setting("AutoAxisY"));
@@ -250,6 +400,9 @@
             Assert.Equal("Batch 7", next.Title.Text);
             Assert.Equal(50, next.YAxis.Scale.Max);
             Assert.True(next.Legend.IsVisible);
+            // The saved settings leave the band and the readings of the next chart alone.
+            Assert.Single(next.GraphObjList.OfType<BoxObj>());
+            AssertCurvesMatch(Data(), next);
         }
 
         [Fact]
@@ -276,6 +429,8 @@
             }
             // The choice is applied directly to the first LineItem passed to the dialog.
             Assert.Equal(SymbolType.TriangleDown, lines[0].Symbol.Type);
+            // A new symbol must not move the points it is drawn on.
+            AssertCurvesMatch(Data(), chart.GraphPane);
         }
 
         [Fact]
